The scheduled payments grid lists rows with their amounts in and out, but nowhere says what they add up to. After narrowing the list by date, category or text, the user still has to copy it elsewhere to learn the total.

Show a line under the grid with the number of payments listed, the total in, the total out and the net. When several rows are selected, it should cover just those. It must follow filter, data and currency changes. Copying and previewing the grid must stay as they are; the control may become slightly taller by default.

The control lists budgetted rows with an in column and an out column, and its filter decides which rows appear. Setting the filter on bscBudgetted and attaching the grid again is the last thing the filter update does. Nothing then looks at the surviving rows as a group, so the question a filtered list naturally raises, how much this comes to, goes unanswered.

The rows I need are already to hand. bscBudgetted is the filtered and sorted view, so walking it visits exactly what the grid lists. I prefer that to summing the Budgetted table with the filter expression, which would mean evaluating the same condition twice and trusting both results to agree. It also beats summing grid cells, because those are reached through the grid's columns, while the bound rows give the amounts by field name.

The result goes in a strip of its own under the grid, not in a total row inside it. The grid is bound, so an extra row would have to be a false Budgetted record, and it would sort by TranDate among the real ones. FrmTracking also hands DataGrid to its copy and preview routines, and those should keep receiving payments only. A separate panel leaves the grid's rows and columns untouched.

Docking order matters here. The designer adds grd to Controls last, and Windows Forms docks from the end of that collection, so the grid fills the whole area and the thin coloured panels lie over its edges. If I add the strip before the grid, it covers the bottom rows. Added after the grid, it docks first and the grid fills what remains. I raise the control's default height from 368 to 390, the 22 pixels the strip takes, so the designed size of the grid still holds.

Inside the strip, the three amounts dock to the right and size themselves to their text, while the count fills the rest and ends in an ellipsis when space is short. In a narrow window the amounts are what the user came for, so the caption is the part that should give way.

Take three listed rows: 2,000.00 in, 150.00 out and 49.50 out. Today the grid shows those three lines and no sum. With the strip, and a dollar sign as the currency, it reads 3 payments, $ In: 2,000.00, $ Out: 199.50 and Net: 1,800.50, in a culture that uses those separators. A filter that leaves no rows gives 0 payments and 0.00 for each amount.

The grid selects full rows, so adding up a few chosen lines is a natural companion. A bound grid normally has one row selected just because it is current, so a single selected row must not switch the strip over, or the overall totals would hardly ever show. I use the selection only from two rows up. Selecting the two outgoing rows above gives 2 of 3 payments selected, $ In: 0.00, $ Out: 199.50 and Net: -199.50.

An empty amount is likely in practice, since a payment probably carries only one side. The summing code therefore reads each value through the row view and counts DBNull as zero, instead of using typed properties that may throw on a null. Everything is held as decimal, so cents do not drift if the column happens to be a floating type. Net is in minus out, which assumes outgoing amounts are stored as positive figures; the separate $ Out column suggests that, but it still has to be checked against the data.

The strip also has to follow changes that do not pass through the filter, such as a payment being generated, removed or altered. ListChanged on the binding source covers those, and SelectionChanged on the grid covers the selection. Recalculating directly inside those events is a bad idea for two reasons. The grid may not yet have processed the same list change, so a selected row could point at an item that has gone. Generating many payments would also sum the whole list again for each one.

So both events only ask for a recalculation, which is posted to the control's message queue, with a flag keeping at most one outstanding. By the time it runs, the grid and the list agree, and a burst of changes costs one pass. Posting needs a window handle. Without one the request is dropped, and creating the handle clears the flag and asks again, so anything that changed in the meantime is picked up.

Filter updates and currency updates recalculate straight away as well. In both places the grid has already settled, and the strip should not show the previous filter's sums, even briefly or before the control has a handle. The posted recalculation that may follow produces the same text again, which is harmless.

SetData and UpdateDateFormat currently contain the same four assignments for the date formats and the amount headings. The strip takes its captions from those headings, so it has to be refreshed after them in both methods. Instead of adding a fifth repeated line, I let SetData call UpdateDateFormat. CurrentDS is assigned from ds at the top of SetData, so the currency comes from the same dataset and the headings come out as they do now.

Reading the captions from the column headings has another benefit: the strip never asks the dataset for its currency. The control builds an empty BudDS for itself, and whether that instance can answer for a currency before SetData supplies a real one is not something I want to depend on. It also means the strip and the headings cannot disagree after the currency changes.

A test should give the control a dataset with known amounts, one of them null, and check the count and the three figures after SetData and again after a category filter. It should then select one row and see no change, select two and see their sums, and add a row to the table, letting the message queue run before checking. A last check that DataGrid has the same columns and row count as before protects copying and previewing.

@@ -4,6 +4,8 @@
  * one part rebuilds the whole filter through BudDS.AddCondition. The column layout is loaded from
  * application settings when the control is built, and saved back whenever a column width changes.
  * UpdateDateFormat reads the currency from the dataset passed to SetData.
+ * A strip below the grid gives the number of rows shown and their total in, total out and net.
+ * While two or more rows are selected it covers the selected rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private Panel panel3;
         private Panel panel2;
         private Panel panel1;
+        private Panel pnlTotals;
+        private Label lblShown;
+        private Label lblTotalIn;
+        private Label lblTotalOut;
+        private Label lblNet;
         private BindingSource bscPaymentType;
         private DataGridViewTextBoxColumn colTranDate;
         private DataGridViewComboBoxColumn colPaymentType;
@@ -69,6 +76,11 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnlTotals = new System.Windows.Forms.Panel();
+            this.lblShown = new System.Windows.Forms.Label();
+            this.lblTotalIn = new System.Windows.Forms.Label();
+            this.lblTotalOut = new System.Windows.Forms.Label();
+            this.lblNet = new System.Windows.Forms.Label();
             this.colTranDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPaymentType = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.Heading = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -112,6 +124,7 @@
             this.grd.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grd.Size = new System.Drawing.Size(454, 368);
             this.grd.TabIndex = 2;
+            this.grd.SelectionChanged += new System.EventHandler(this.grd_SelectionChanged);
             this.grd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grd_MouseDown);
             this.grd.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grd_CellFormatting);
             this.grd.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grd_DataError);
@@ -133,6 +146,7 @@
             this.bscBudgetted.DataMember = "Budgetted";
             this.bscBudgetted.DataSource = this.CurrentDS;
             this.bscBudgetted.Sort = "TranDate desc";
+            this.bscBudgetted.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bscBudgetted_ListChanged);
             // 
             // bscAccount
             // 
@@ -170,6 +184,51 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(454, 3);
             this.panel1.TabIndex = 20;
+            // 
+            // pnlTotals
+            // 
+            this.pnlTotals.Controls.Add(this.lblShown);
+            this.pnlTotals.Controls.Add(this.lblTotalIn);
+            this.pnlTotals.Controls.Add(this.lblTotalOut);
+            this.pnlTotals.Controls.Add(this.lblNet);
+            this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTotals.Location = new System.Drawing.Point(0, 368);
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.Size = new System.Drawing.Size(454, 22);
+            this.pnlTotals.TabIndex = 24;
+            // 
+            // lblShown
+            // 
+            this.lblShown.AutoEllipsis = true;
+            this.lblShown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.lblShown.TabIndex = 0;
+            this.lblShown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalIn
+            // 
+            this.lblTotalIn.AutoSize = true;
+            this.lblTotalIn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblTotalIn.Name = "lblTotalIn";
+            this.lblTotalIn.Padding = new System.Windows.Forms.Padding(8, 4, 3, 0);
+            this.lblTotalIn.TabIndex = 1;
+            // 
+            // lblTotalOut
+            // 
+            this.lblTotalOut.AutoSize = true;
+            this.lblTotalOut.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblTotalOut.Name = "lblTotalOut";
+            this.lblTotalOut.Padding = new System.Windows.Forms.Padding(8, 4, 3, 0);
+            this.lblTotalOut.TabIndex = 2;
+            // 
+            // lblNet
+            // 
+            this.lblNet.AutoSize = true;
+            this.lblNet.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblNet.Name = "lblNet";
+            this.lblNet.Padding = new System.Windows.Forms.Padding(8, 4, 3, 0);
+            this.lblNet.TabIndex = 3;
             // 
             // colTranDate
             // 
@@ -257,9 +316,10 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.grd);
+            this.Controls.Add(this.pnlTotals);
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Name = "PaymentBudgettedGrid";
-            this.Size = new System.Drawing.Size(454, 368);
+            this.Size = new System.Drawing.Size(454, 390);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PaymentBudgettedGrid_MouseDown);
             ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bscPaymentType)).EndInit();
@@ -294,6 +354,10 @@
 
             // The empty area below the last row takes the same colour as the cells.
             grd.BackgroundColor = grd.DefaultCellStyle.BackColor;
+
+            // The totals strip continues that colour. It is added to Controls after the grid, so
+            // it docks first and the grid fills only the space above it.
+            pnlTotals.BackColor = grd.DefaultCellStyle.BackColor;
         }
 
         public void SetData(BudDS ds, DateTime StartDate, DateTime EndDate)
@@ -314,12 +378,8 @@
             colAmountIn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             colAmountOut.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // Appending " ddd" adds the abbreviated day name after the date.
-            colTranDate.DefaultCellStyle.Format = BudDS.DateFormat + " ddd";
-            DateAdded.DefaultCellStyle.Format = BudDS.DateFormat + " ddd";
-
-            colAmountIn.HeaderText = ds.Currency + " In";
-            colAmountOut.HeaderText = ds.Currency + " Out";
+            // Date formats, currency headings and the totals strip all follow the new dataset.
+            UpdateDateFormat();
         }
 
         /// <summary>
@@ -343,11 +403,15 @@
 
         public void UpdateDateFormat()
         {
+            // Appending " ddd" adds the abbreviated day name after the date.
             colTranDate.DefaultCellStyle.Format = BudDS.DateFormat + " ddd";
             DateAdded.DefaultCellStyle.Format = BudDS.DateFormat + " ddd";
 
             colAmountIn.HeaderText = CurrentDS.Currency + " In";
             colAmountOut.HeaderText = CurrentDS.Currency + " Out";
+
+            // The totals strip takes its captions from the two headings above.
+            UpdateTotals();
         }
 
         public void UpdateOtherFilter(string strFilter)
@@ -406,6 +470,138 @@
             bscBudgetted.Filter = strFilter;
 
             grd.DataSource = bscBudgetted;
+
+            // Done straight away, so that the strip never shows the sums of the previous filter.
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Number of rows and sums of their amounts, for the totals strip.
+        /// </summary>
+        private class RowTotals
+        {
+            public int Count = 0;
+            public decimal AmountIn = 0;
+            public decimal AmountOut = 0;
+
+            public decimal Net
+            {
+                get
+                {
+                    return AmountIn - AmountOut;
+                }
+            }
+
+            /// <summary>
+            /// Add one bound item. Anything that is not a data row is left out.
+            /// </summary>
+            public void Add(object item)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null)
+                {
+                    return;
+                }
+
+                Count++;
+                AmountIn += GetAmount(view, "AmountIn");
+                AmountOut += GetAmount(view, "AmountOut");
+            }
+
+            private static decimal GetAmount(DataRowView view, string strColumn)
+            {
+                object value = view[strColumn];
+
+                // An amount that was never filled in counts as zero.
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a recalculation of the totals strip is waiting in the message queue.
+        /// </summary>
+        bool TotalsPending = false;
+
+        /// <summary>
+        /// Show the totals of the selected rows, or of all rows when fewer than two are selected.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // The binding source holds exactly the rows that pass the filter.
+            RowTotals shown = new RowTotals();
+            foreach (object item in bscBudgetted)
+            {
+                shown.Add(item);
+            }
+
+            RowTotals selected = new RowTotals();
+            foreach (DataGridViewRow row in grd.SelectedRows)
+            {
+                selected.Add(row.DataBoundItem);
+            }
+
+            RowTotals totals = shown;
+            string strShown = shown.Count + (shown.Count == 1 ? " payment" : " payments");
+
+            // One selected row is usually just the current row, so it does not count as a choice.
+            if (selected.Count > 1)
+            {
+                totals = selected;
+                strShown = selected.Count + " of " + strShown + " selected";
+            }
+
+            lblShown.Text = strShown;
+            lblTotalIn.Text = colAmountIn.HeaderText + ": " + totals.AmountIn.ToString("#,##0.00");
+            lblTotalOut.Text = colAmountOut.HeaderText + ": " + totals.AmountOut.ToString("#,##0.00");
+            lblNet.Text = "Net: " + totals.Net.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Ask for the totals to be recalculated once the current events have been handled.
+        /// </summary>
+        private void QueueTotals()
+        {
+            // The grid may not have caught up with a list change while the event is raised, and
+            // many changes can arrive together. Posting a single recalculation covers both.
+            // Without a window handle nothing can be posted; OnHandleCreated asks again.
+            if (!this.IsHandleCreated || TotalsPending)
+            {
+                return;
+            }
+
+            TotalsPending = true;
+            this.BeginInvoke(new MethodInvoker(UpdatePendingTotals));
+        }
+
+        private void UpdatePendingTotals()
+        {
+            TotalsPending = false;
+            UpdateTotals();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Picks up changes made while there was no handle. A request posted to an earlier
+            // handle no longer counts.
+            TotalsPending = false;
+            QueueTotals();
+        }
+
+        private void bscBudgetted_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            QueueTotals();
+        }
+
+        private void grd_SelectionChanged(object sender, EventArgs e)
+        {
+            QueueTotals();
         }
 
         /// <summary>
